When the supported-device list holds both a broad USB/RNDIS ID and a longer, more exact one, an adapter that fits both is identified as whichever device comes first in the list. A specific model can therefore be reported under the manufacturer and model of a general entry, purely because of list order. An adapter should be identified as the supported device whose ID fits it most closely, both when listing available devices and when working out which device is connected. Where two devices fit equally well, list order should still decide.

Both lookups settle a conflict between supported devices by position. In GetDeviceDescriptions the loop runs over supportedDevices as given, and after adding a description it breaks, so the first device that matches the adapter supplies the details. GetSupportedDevice says the same thing in its own comment: the order of supportedDevices decides which device wins when several prefixes match. Nothing in either place looks at how much of the instance ID a match accounts for.

That matters because these are prefix matches, and a prefix can be short or long. An ID that stops after the vendor part fits every product of that vendor, while an ID that goes on to the product part fits one. If both are in the list, the longer one is plainly the better answer, yet it only wins if somebody remembered to put its device first. I do not know that the current list has such an overlap, so this is about making one safe to add.

Take an adapter with instance ID USB\VID_1234&PID_56AB\7 and two devices: a general one with ID USB\VID_1234 and a specific one with ID USB\VID_1234&PID_56AB. With the general device first, the present loops pick the general device. Under the new lines its match length is 12 and the specific one scores 21, so the specific device is visited first and chosen. If the specific device already comes first, the answer is the specific device before and after.

The simplest way to get there is to leave the matching loops alone and change the order they walk in. A small helper, OrderBySpecificity, sorts the devices by the length of their longest ID that is a prefix of the instance ID, and each loop iterates over that instead of the raw list. "First match wins" then means "closest match wins". The alternative is to track a best candidate inside each loop, but that means restructuring both bodies and writing the same comparison twice. Asking maintainers to keep the list sorted is the other option, and it is the fragile arrangement we have today.

Ties need care, since list order must still count there. Enumerable.OrderByDescending is a stable sort, so two devices listing the same ID both score 21 in the example above and keep their relative positions. Devices that do not match score 0 and fall to the end, where the loops pass over them as non-matches. Because a device is scored by its longest fitting ID, the order of IDs within one device makes no difference.

The scoring has to tolerate what a list may contain. A null device, or one with no ID list, scores 0, as does any device when the instance ID is null or empty, and empty IDs are skipped. The comparison ignores case; it must follow the same rule as the matching in the loops, otherwise a device could match yet be ranked as if it did not.

There are two side effects. The sort reads the whole sequence, where an early match used to stop the enumeration; in GetDeviceDescriptions this happens for each adapter that reaches the loop, which should be cheap for a short list of models. A null supportedDevices now fails with ArgumentNullException from LINQ rather than NullReferenceException from the foreach, but it was never a usable argument. The signatures stay as they are, so SdkSpecific, which calls both methods, needs no change, and it gets the same ranking from each.

The two comments that describe the old rule have to be corrected along with the code. A test should pin the general-before-specific list returning the specific device, the reversed list returning the same one, and a tie returning the earlier device. It should also cover a list containing a null entry and a device without IDs. GetSupportedDevice is the easier one to test, because it takes the instance ID as an argument.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using CommonObjects.Level0;
 
@@ -73,7 +74,7 @@
                     continue;
                 }
 
-                foreach (Device supportedDevice in supportedDevices)
+                foreach (Device supportedDevice in OrderBySpecificity(supportedDevices, pnpInstanceId))
                 {
                     // Some devices have no USB/RNDIS device IDs.  Those devices will not appear here.
 
@@ -126,8 +127,8 @@
 
                         deviceDescriptions.Add(deviceDescription);
 
-                        // Each adapter is described at most once, by the first supported device
-                        // that matches it.
+                        // Each adapter is described at most once, by the supported device that
+                        // matches it most closely.
                         break;
                     }
                 }
@@ -159,15 +160,16 @@
         internal static bool GetSupportedDevice(IEnumerable<Device> supportedDevices, string parentInstanceId, out Device supportedDevice, out string childInstanceId)
         {
             // Only parentInstanceId is tested, since the list holds that single entry. On a match
-            // the same string comes back as childInstanceId. The order of supportedDevices decides
-            // which device wins when several prefixes match.
+            // the same string comes back as childInstanceId. When several prefixes match, the
+            // device with the longest one wins. The order of supportedDevices only decides between
+            // equally long matches.
             supportedDevice = null;
             childInstanceId = null;
 
             List<string> instanceIds = new List<string>();
             instanceIds.Add(parentInstanceId);
 
-            foreach (Device device in supportedDevices)
+            foreach (Device device in OrderBySpecificity(supportedDevices, parentInstanceId))
             {
                 // Any PC will have lots of device interfaces that might match.  
                 // Start not by looking for all of those potential matches,
@@ -336,6 +338,44 @@
         }
 
         /// <summary>
+        /// Orders the supported devices so that the one matching instanceId most closely comes
+        /// first. The sort is stable, so equally close devices keep their order in the list.
+        /// </summary>
+        private static IEnumerable<Device> OrderBySpecificity(IEnumerable<Device> supportedDevices, string instanceId)
+        {
+            return supportedDevices.OrderByDescending(device => GetLongestMatchLength(device, instanceId));
+        }
+
+        /// <summary>
+        /// Gets the length of the device's longest USB/RNDIS ID that instanceId starts with, or
+        /// zero if none matches.
+        /// </summary>
+        private static int GetLongestMatchLength(Device device, string instanceId)
+        {
+            int longest = 0;
+
+            if ((device == null) || (device.UsbRndisxDeviceIds == null) || string.IsNullOrEmpty(instanceId))
+            {
+                return longest;
+            }
+
+            foreach (string deviceId in device.UsbRndisxDeviceIds)
+            {
+                if (string.IsNullOrEmpty(deviceId))
+                {
+                    continue;
+                }
+
+                if ((deviceId.Length > longest) && instanceId.StartsWith(deviceId, StringComparison.OrdinalIgnoreCase))
+                {
+                    longest = deviceId.Length;
+                }
+            }
+
+            return longest;
+        }
+
+        /// <summary>
         /// Reads PnpInstanceID under the adapter's Connection key. A missing key or value, an empty
         /// value, or a non-string value all give false, and registry errors are logged instead of
         /// thrown.
